Dropped coins never settle. After the scatter nothing here stops them, so they can slide on while idling. If the hero cannot take items during the pull, a coin keeps its last velocity and can fly far away. The pull itself is a jump to full speed, and every coin in a drop starts it at the same moment.

Coins should come to rest after scattering, wait a short and slightly different time each, then gather speed toward the hero, up to today's pull speed. Whenever the hero cannot take items, they should stop and wait, then resume once the hero can.

The coin's motion has three phases, and only two of them ever write a velocity. Pop picks a heading and a speed between 5 and 20, and Pulling sets a velocity toward the hero. Idle, which sits between them, plays its animation, turns the collider on and counts time. Nothing in it touches the rigidbody, so whatever speed the scatter leaves is still there when Idle begins, and only drag on the body, if there is any, takes it off.

The second gap is in Pulling. The whole body of the update hangs on the hero being able to take items, and there is no other branch. When the answer is no, the velocity simply stays as it is. That is harmless for a coin at rest, but a coin in this state is normally moving at 15 units per second, and it carries on along its last heading for as long as the hero stays unable.

The third point is about feel, but it has the same root. The pull goes from whatever the coin is doing to 15 units per second in a single update, and the Idle wait is a fixed 0.3 seconds. Coins enabled together therefore turn on the hero at the same instant and at the same speed, and the drop moves as one block instead of streaming in.

I want Idle to become the place where a coin actually rests. It brakes the coin, holds it for a time, and only then lets it go to Pulling. Pulling in turn hands the coin back to Idle as soon as the hero cannot take items. With that, one piece of code handles both the end of the scatter and the interrupted pull, and the coin is always in a state whose name fits what it is doing.

The obvious alternative is a fourth state for waiting on the hero. I decide against it because the enum is public and ends in Max, so a new member ahead of Max changes that value, and other code probably sizes or compares against it. A waiting state would also do exactly what the improved Idle does. Another option is to zero the velocity in the missing Pulling branch, which fixes the runaway coin but stops it dead in one update and leaves the scatter slide alone.

For the braking I move the velocity vector toward zero at a constant rate. The rate follows from the fastest scatter speed, 20, and a stopping time of 0.25 seconds, which gives 80 units per second squared. Tying the two together matters: if someone raises the scatter speed later, the coin still stops within the same time. That is why the scatter range gets names instead of staying as literals in Pop, with the values 5 and 20 unchanged.

The stopping time has to be shorter than the shortest hold, otherwise a coin could start its pull while still sliding. The hold is drawn per coin between 0.3 and 0.6 seconds, so the present wait is the lower end and 0.25 fits under it. The braking and the hold counter use the same delta, so the relation does not depend on the frame rate. The cost is that a coin may wait up to 0.3 seconds longer than today, which is the price of spreading a drop out.

Take a coin scattered at 20 with no drag. Today it covers 6 more units during the 0.3 seconds of Idle, still at full speed when the pull begins. With the braking it stops after 0.25 seconds and about 2.5 units, then stands still for the rest of its hold. A coin scattered at 5 slides 1.5 units today and about 0.16 units with the change.

Now take a coin being pulled at 15 when the hero becomes unable to take items for two seconds. Under the present lines it travels about 30 units in a straight line before it is steered again. Under the new ones the next pull update returns it to Idle, and it comes to rest in a little under 0.19 seconds, after roughly 1.4 units.

The hold counter needs care. If it kept running while the hero is unable, every waiting coin would have used up its hold by the time the hero recovers, and they would all leave on the same update again. So Idle resets the counter for as long as the hero cannot take items, and the random hold is measured from the moment the hero can. This also means that a hero whose state flickers does not make the coin twitch between braking and pulling, because each return costs at least 0.3 seconds.

For the pull itself, the speed starts at 3 and climbs by 30 per second up to 15, so the top speed is the one used today. With a delta of 0.02 the first update gives 3.6 where the present code gives 15, and the cap is reached after 0.4 seconds. A coin 15 units from a standing hero needs one second today and about 1.16 seconds then. The heading is still recomputed every update, so a moving hero is followed as before. The speed resets on entering Pulling, which covers both a coin reused from the pool and a coin resuming after an interruption.

The braking acts on all three components. The pull can have a vertical part when the hero's origin sits at another height than the coin, and braking only the horizontal plane could leave the coin drifting up or down forever. The consequence is that a body with gravity enabled would be held in place during Idle. The scatter runs horizontally with the collider off, so the coin probably does not use gravity, but the prefab's rigidbody should be checked for it.

Two more assumptions deserve a check. Idle asks the hero whether it can take items from its first update, whereas today the question first comes up in Pulling, so the hero reference must be set by then; it is probably assigned when the item is set up or enabled. Changing back from Pulling to Idle also replays the idle animation from its start. Pulling plays none of its own, so at worst the loop restarts visibly, and I accept that. Enabling the collider a second time has no effect.

A test should pin the behaviour rather than the figures alone. A coin scattered at full speed must have zero velocity before it enters Pulling. A pull must never exceed 15 and must rise from update to update until it gets there. A coin whose hero becomes unable in the middle of the pull must come to rest, stay there however long that lasts, and start again no sooner than 0.3 seconds after the hero is able. Two coins with different holds must leave at different times, also after such an interruption. The comments that describe Idle as a plain 0.3 second wait have to change along with it, as does the summary at the top.

@@ -1,6 +1,8 @@
 /*
  * Drives a dropped coin through three states. Pop flings it in a random horizontal direction with
- * its collider off, Idle turns the collider on, and Pulling steers it toward the player's hero.
+ * its collider off. Idle turns the collider on, brakes the coin to rest and holds it for a short
+ * random time. Pulling then steers it toward the player's hero, gaining speed on the way, and
+ * returns it to Idle whenever the hero cannot take items.
  * Touching the player's own hero plays a sound and flags the coin for removal, and the base item
  * class then returns it to the pool.
  */
@@ -17,7 +19,27 @@
         Max
     }
 
+    // Scatter speed range of Pop, in units per second.
+    protected const float POP_SPEED_MIN = 5f;
+    protected const float POP_SPEED_MAX = 20f;
+
+    // Idle brings the fastest scatter to rest within BRAKE_TIME. Keep it below IDLE_TIME_MIN, so
+    // that a coin stands still before it is pulled.
+    protected const float BRAKE_TIME = 0.25f;
+    protected const float BRAKE_RATE = POP_SPEED_MAX / BRAKE_TIME;
+
+    // Each coin draws its own hold time, so coins dropped together do not all leave at once.
+    protected const float IDLE_TIME_MIN = 0.3f;
+    protected const float IDLE_TIME_MAX = 0.6f;
+
+    // The pull starts slow and gains PULL_ACCEL units per second, every second, up to the maximum.
+    protected const float PULL_SPEED_START = 3f;
+    protected const float PULL_SPEED_MAX = 15f;
+    protected const float PULL_ACCEL = 30f;
+
     protected SphereCollider m_SphereCol;
+    protected float m_IdleTime = IDLE_TIME_MIN;
+    protected float m_PullSpeed = PULL_SPEED_START;
 
     public override void Init(int uid)
     {        
@@ -73,6 +95,13 @@
         m_bReserveRemove = true;
     }
 
+    // Takes speed off the coin at BRAKE_RATE until it rests. All axes are braked, because a pull
+    // toward a hero at another height leaves a vertical part as well.
+    protected void Brake(float delta)
+    {
+        rigidbody.velocity = Vector3.MoveTowards(rigidbody.velocity, Vector3.zero, BRAKE_RATE * delta);
+    }
+
     public void Pop_Enter(StateParam param)
     {
         // The collider stays off while the coin flies out, so it cannot be collected until
@@ -86,7 +115,7 @@
         Vector3 rndDir = dir * Vector3.forward;
         // Speed is drawn from 5 to 20 along a heading drawn from 0 to 360 degrees around the up
         // axis.
-        float rndSpeed = Random.Range(5f, 20f);
+        float rndSpeed = Random.Range(POP_SPEED_MIN, POP_SPEED_MAX);
 
         Look(rndDir);
         
@@ -96,8 +125,8 @@
     public void Pop_Update(float delta)
     {
         m_StateTimer += delta;
-        // After 0.5 s of scatter the coin settles into Idle. Idle lasts 0.3 s before pulling
-        // starts.
+        // After 0.5 s of scatter the coin settles into Idle, which brakes it and holds it for a
+        // random time before pulling starts.
         if (m_StateTimer >= 0.5f)
         {
             ChangeState((int)eState.Idle);
@@ -109,31 +138,51 @@
     {
         PlayAni(GameItemDefine.m_IdleAniName, 0, true, 2.0f);
         m_SphereCol.enabled = true;
+
+        // Drawn on every entry, so coins that wait for the hero also resume one by one.
+        m_IdleTime = Random.Range(IDLE_TIME_MIN, IDLE_TIME_MAX);
     }
 
     public void Idle_Update(float delta)
     {
+        Brake(delta);
+
+        // The hold time counts only while the hero can take items. Otherwise every waiting coin
+        // would have used it up and would leave on the same update once the hero can.
+        if (m_MyHero.IsPossibleGetItem() == false)
+        {
+            m_StateTimer = 0f;
+            return;
+        }
+
         m_StateTimer += delta;
-        if (m_StateTimer >= 0.3f)
+        if (m_StateTimer >= m_IdleTime)
         {
             ChangeState((int)eState.Pulling);
         }
     }
 
     public void Pulling_Enter(StateParam param)
-    {        
+    {
+        // Every pull starts slow again, also one that resumes after an interruption.
+        m_PullSpeed = PULL_SPEED_START;
     }
 
     public void Pulling_Update(float delta)
     {
-        // While the hero cannot take items, the velocity is left unchanged. Once it can, the coin
-        // is pushed straight at the hero at 15 units per second, and the heading is recomputed
-        // every update.
-        if (m_MyHero.IsPossibleGetItem())
-        {            
-            Vector3 targetDir = m_MyHero.transform.position - gameObject.transform.position;
-            targetDir.Normalize();
-            rigidbody.velocity = targetDir * 15.0f;
+        // When the hero cannot take items, the coin goes back to Idle, which brakes it and waits
+        // until the hero can.
+        if (m_MyHero.IsPossibleGetItem() == false)
+        {
+            ChangeState((int)eState.Idle);
+            return;
         }
+
+        m_PullSpeed = Mathf.MoveTowards(m_PullSpeed, PULL_SPEED_MAX, PULL_ACCEL * delta);
+
+        // The heading is recomputed every update, so the coin follows a moving hero.
+        Vector3 targetDir = m_MyHero.transform.position - gameObject.transform.position;
+        targetDir.Normalize();
+        rigidbody.velocity = targetDir * m_PullSpeed;
     }
 }
